The resizable group box takes over the Cursor property in a way that loses the developer's choice. If the box has a hand cursor, for example, the pointer shows the plain arrow anywhere inside the box, because every mouse move off the border forces the default arrow. A cursor set while the pointer is inside, such as a wait cursor during a long operation, is overwritten on the next move. On leave it is replaced by a stale value.

Sizing cursors should appear only over the grab strips. Everywhere else the box should show whatever cursor the developer set, including one set while the pointer is inside.

Today the cursor is handled in three places. OnMouseEnter copies this.Cursor into defaultCursor. OnMouseMove runs a switch over GetMousePos and assigns a sizing cursor for each strip, with a default branch that assigns Cursors.Default. OnMouseLeave writes defaultCursor back into this.Cursor. The idea is to undo the sizing cursor when the pointer goes away, but the switch overshoots. NoWhere is the result for the whole interior, so the default branch fires on almost every move. The cursor saved on entry is therefore only ever seen outside the box, where it no longer matters.

Take an undocked 360x135 box with zero padding, which GetMousePos widens to 4, and Cursor set to Cursors.Hand. The pointer enters at (100, 60): OnMouseEnter stores Hand, then OnMouseMove sees NoWhere and assigns the arrow. At (100, 133) the bottom strip gives SizeNS. Back at (100, 60) the arrow comes back. The hand never shows while the pointer is over the box. Under the new lines the first move at (100, 60) changes nothing, so the hand stays. At (100, 133) the hand is kept as the resting cursor and SizeNS is shown. Returning to (100, 60) puts the hand back.

The second failure is a cursor assigned while the pointer is inside. Suppose a click in the interior sets Cursors.WaitCursor for a long job. The next move hits NoWhere and resets to the arrow. When the pointer leaves, OnMouseLeave restores the Hand captured at entry, wiping out the wait cursor even outside the box. The enter snapshot is taken once and never refreshed, so any later assignment by the developer loses to it.

The cause is that the class cannot tell the cursor it sets for sizing from the cursor it should leave alone. The fix is to track that explicitly with a small amount of state. One field holds the resting cursor. One flag says whether a sizing cursor is currently shown. A second flag is raised only while the class writes Cursor itself. The resting cursor is captured at the moment the first sizing cursor of a stretch is shown, not at mouse entry. That way it reflects whatever the developer last set. NoWhere and mouse leave restore it only when a sizing cursor is actually showing; otherwise they do nothing at all.

To catch the developer's own assignments I override OnCursorChanged. When it fires and the class is not the one assigning, the new value came from outside. In that case the sizing flag is cleared, so a later restore cannot overwrite the new value with the old resting cursor. If the pointer is still on a strip, the next move captures the developer's new value as the resting cursor and shows the sizing cursor again. With the wait-cursor example, a move in the interior now finds no sizing cursor showing and leaves WaitCursor alone. The leave handler likewise leaves it alone.

I considered keeping the enter snapshot and simply making the default branch assign defaultCursor instead of the arrow. That fixes the hand case but not the wait-cursor case, because the snapshot still goes stale. It also keeps writing Cursor on every interior move, to no purpose. I also considered recognising our own cursors by comparing against the sizing cursor objects. But a developer may legitimately set Cursors.SizeWE, so the explicit flag is more honest.

Inside OnMouseMove I want to leave the eight case lines as they are. Each still assigns this.Cursor directly. So the method now computes the position once and returns early on NoWhere after restoring. For a strip hit, it records the resting cursor if none is being shown, raises the assigning flag around the switch, and drops the flag after. The default branch goes away because NoWhere can no longer reach the switch. The enum has no other values, so every remaining position has a case. I set and clear the flag without try/finally. Assigning a stock cursor is not expected to throw, and the flat form keeps the case lines at their current indentation.

OnMouseEnter no longer has anything to do, so its override and the defaultCursor field go. The base class still raises MouseEnter exactly as before. Both members are private or protected overrides, so nothing outside the class depends on them. The sample form only sets ResizeParent, and the tests construct boxes and set ResizeParent too, so they keep compiling and behave the same.

OnMouseDown needs one more line. The system size drag is started with SendMessage, which probably returns only when the modal size loop ends. By then the pointer need not be over a strip. OnResize may have snapped the box back to MinimumSize, leaving the pointer outside the edge. With ResizeParent the parent moved rather than this box. A mouse leave may or may not follow, and until the next move the box would keep showing a sizing cursor. After the existing SetChildIndex call I therefore map MousePosition into client coordinates and run it through GetMousePos. If the result is NoWhere, I restore. For a plain interior click this is a no-op, since no sizing cursor is showing. If the pointer is still on a strip, the next move picks the right cursor as it does now.

There are edge cases. If the developer never set Cursor, the resting value is the inherited one. Restoring it makes the cursor explicit on the box, which the old leave handler also did. Repeated RestoreCursor calls are harmless because the flag guards them. An outside assignment made while no sizing cursor is shown needs no bookkeeping, because the next sizing episode captures it. Docked boxes behave the same way, since GetMousePos already returns NoWhere for edges the Dock value keeps fixed. The class header comment and the OnMouseMove summary describe the old enter-and-leave scheme or the default arrow, so they change to match.

A test should pin down four things. A box with Cursor set to Hand still reports Hand after a move to an interior point. A move onto the bottom strip reports SizeNS, and a move back to the interior reports Hand again. Assigning WaitCursor while the pointer is on a strip, then moving inside and then leaving, leaves WaitCursor in place. A move onto a strip followed by a leave restores the original cursor.

@@ -3,8 +3,9 @@
  * GetMousePos maps a point to a border strip, testing only the edges that the Dock value leaves
  * free. OnMouseMove shows the matching sizing cursor, and OnMouseDown releases mouse capture and
  * sends a system drag-size command, so Windows performs the resize on this control or, with
- * ResizeParent, on its parent. OnResize clamps the result to MinimumSize, and the enter and leave
- * handlers put back the cursor seen on entry.
+ * ResizeParent, on its parent. OnResize clamps the result to MinimumSize. Sizing cursors appear
+ * only over a grab strip; elsewhere, and after the pointer leaves, the box keeps the cursor the
+ * developer assigned, including one assigned while the pointer is inside.
  */
 using System;
 using Infragistics.Win.Misc;
@@ -84,11 +85,22 @@
 
         /// <summary>
         /// Updates the cursor on every move; opposite edges share a cursor, as do diagonal corner
-        /// pairs, and NoWhere falls back to the default arrow.
+        /// pairs. The cursor in place before the first sizing cursor is kept as the resting cursor,
+        /// and NoWhere puts it back rather than forcing the default arrow.
         /// </summary>
         protected override void OnMouseMove( MouseEventArgs e ) {
             base.OnMouseMove( e );
-            switch( GetMousePos( e.Location ) ) {
+            MousePos pos = GetMousePos( e.Location );
+            if( pos == MousePos.NoWhere ) {
+                RestoreCursor();
+                return;
+            }
+            if( !showingSizeCursor ) {
+                restingCursor = this.Cursor;
+                showingSizeCursor = true;
+            }
+            settingCursor = true;
+            switch( pos ) {
                 case MousePos.Right:
                     this.Cursor = Cursors.SizeWE;
                     break;
@@ -113,15 +125,14 @@
                 case MousePos.TopLeft:
                     this.Cursor = Cursors.SizeNWSE;
                     break;
-                default:
-                    this.Cursor = Cursors.Default;
-                    break;
-            }
+            }
+            settingCursor = false;
         }
 
         /// <summary>
         /// The control's position in the parent's child list is read before the native call and
-        /// reapplied afterwards, so the box keeps the same z-order index.
+        /// reapplied afterwards, so the box keeps the same z-order index. Once the drag ends, a
+        /// sizing cursor is dropped if the pointer no longer rests on a grab strip.
         /// </summary>
         protected override void OnMouseDown( MouseEventArgs e ) {
             base.OnMouseDown( e );
@@ -168,6 +179,9 @@
                     break;
             }
             this.Parent.Controls.SetChildIndex( this, index );
+            // SendMessage returns once the system size loop ends; if the pointer no longer rests on a
+            // grab strip, for instance after a MinimumSize clamp or a parent resize, drop the sizing cursor.
+            if( GetMousePos( this.PointToClient( MousePosition ) ) == MousePos.NoWhere ) RestoreCursor();
         }
 
         /// <summary>
@@ -184,19 +198,40 @@
         }
 
         /// <summary>
-        /// Cursor seen at mouse entry, reapplied on leave so a sizing cursor set by OnMouseMove
-        /// does not remain after the pointer exits.
-        /// </summary>
-        private Cursor defaultCursor;
-
-        protected override void OnMouseEnter( EventArgs e ) {
-            base.OnMouseEnter( e );
-            defaultCursor = this.Cursor;
+        /// Cursor in place when the first sizing cursor of a stretch was shown; put back when the
+        /// pointer moves off the grab strips, leaves the box or ends a size drag elsewhere.
+        /// </summary>
+        private Cursor restingCursor;
+
+        /// <summary>
+        /// True while Cursor holds a sizing cursor chosen by OnMouseMove.
+        /// </summary>
+        private bool showingSizeCursor = false;
+
+        /// <summary>
+        /// True only while this class assigns Cursor itself, so OnCursorChanged can tell those
+        /// assignments from the developer's.
+        /// </summary>
+        private bool settingCursor = false;
+
+        private void RestoreCursor() {
+            if( !showingSizeCursor ) return;
+            showingSizeCursor = false;
+            settingCursor = true;
+            this.Cursor = restingCursor;
+            settingCursor = false;
+        }
+
+        protected override void OnCursorChanged( EventArgs e ) {
+            base.OnCursorChanged( e );
+            // A cursor assigned from outside while a sizing cursor is shown is the one to keep,
+            // so it must not be overwritten later by a stale resting cursor.
+            if( !settingCursor ) showingSizeCursor = false;
         }
 
         protected override void OnMouseLeave( EventArgs e ) {
             base.OnMouseLeave( e );
-            this.Cursor = defaultCursor;
+            RestoreCursor();
         }
 
         #endregion
